The scene wiring claims to fill every empty serialized field, but it only looks at public fields. Private fields marked with SerializeField stay null, while public fields marked NonSerialized or declared readonly get filled even though Unity's loader never touches them. Serializable classes are created but left hollow: their own strings, lists and references stay null, although Unity gives them the same treatment as a component's fields. Scripts that work in a real scene can therefore throw or misbehave under the host. Wiring should follow Unity's serialization rules, including nested classes, down to a sensible depth.

Right now the per-component step walks the class chain from the component's type up to MonoBehaviour and asks each level for its instance fields with Public and DeclaredOnly. Each field that is null, or holds a destroyed engine object, is handed to Value_For, and whatever comes back is written in. So the set of fields considered is exactly the public instance fields, and the filling stops at the component's own fields.

That does not match what Unity serializes. Unity also serializes non-public fields marked SerializeField, and many scripts keep their inspector references private that way. Under the host those fields stay null, so a private serialized string or list is null where a loaded scene would give "" or an empty list, and a private reference to a script component the scene holds once, or to a named child, is never found. In the other direction, a public field marked NonSerialized, typically a runtime cache, is filled today although Unity would leave it at its initializer, and a public readonly field is overwritten through reflection although Unity never serializes readonly fields.

The second gap is nesting. When a field's type is a serializable class with an empty constructor and no namespace, Value_For creates an instance and that is the end of it. Unity's loader treats the fields of such a class like the fields of the component: strings become "", lists and arrays become empty, references are resolved. Suppose a component has a public field settings of a serializable class holding a public string title and a public List of int steps. Today settings becomes a fresh object with title null and steps null; with the change, title is "" and steps is an empty list. A private SerializeField string label on the component goes from staying null to "". A public NonSerialized List cache goes from being an empty list to staying null.

I want one place that decides which fields count, rather than sprinkling attribute checks into the loop. A small iterator asks for public and non-public instance fields declared at that level, drops those that are readonly (IsInitOnly) or carry NonSerialized (IsNotSerialized), and yields the public ones plus those defined with SerializeField. Keeping DeclaredOnly and the existing walk up the base types means private fields of base classes are found too, which a plain GetFields without DeclaredOnly would miss, since private members of bases are not returned by it.

For nesting, the natural shape is to turn the loop body into a routine that fills the fields of one declared type on any target object, not only on a component. The component step calls it for each level with depth zero; after a field has a value, if that value's runtime type is a plain serializable class, the same routine runs over that object's class chain up to object with the depth raised by one. The owner passed along stays the component, because Placeholder needs a transform to parent blank objects to, and a nested class has none; placing those placeholders under the component's object is what already happens for its direct fields.

I use the runtime type rather than the field type when deciding whether to descend, so a field typed as a base class holding a derived instance gets the derived fields filled. The test for a plain class is pulled out of Value_For into its own predicate so that creation and descent agree on what a serializable class is. The predicate keeps the old conditions (class, serializable, no namespace) and also rules out engine objects and delegates. That addition changes nothing for creation in practice: components are handled by an earlier branch of Value_For, and delegate types have no empty constructor. For descent it matters, because a delegate instance or a component must never be walked as if it were data. Strings, arrays and lists live in system namespaces, so they are never descended into.

Recursion needs a bound. A serializable class can hold a field of its own type, and creating an instance for every empty field would then never end. Unity itself stops at ten levels of nesting, so a constant of ten caps the depth: at depth d the routine descends only while d is below the limit. Cycles through existing instances are also cut off by the cap, and an object reached twice is harmless because the second visit finds its fields already set.

Fill_Empty goes through the same component step with no scene, so Value_For still only returns strings, arrays and lists there and never creates classes or placeholders. With the change it also reaches into serializable class instances that the component already holds from its initializers, filling their empty strings and lists, which is what Unity does after AddComponent. Its summary comment has to say so, and the summary of Wire has to state the serialization rules and the nesting, since both comments would otherwise be wrong.

Value structs are deliberately out of scope: GetValue returns a boxed copy, so filling it would not reach the field, and the predicate's IsClass check excludes them anyway. Elements already inside lists or arrays are also left as they are; the host only ever creates those empty, so there is nothing in them to fill.

Callers building scenes and tracks keep calling Wire and Fill_Empty with the same arguments. Their public fields are treated as before unless they are readonly or NonSerialized, and private serialized fields now receive the same resolution by type or by name, which is the point.

A test should pin down a component with a private SerializeField string and a private SerializeField reference to a component the scene holds once, both filled; a public NonSerialized list left null; a public readonly field left at its initializer; a nested serializable class whose string and list come out empty; and a self-referencing serializable class that stops after eleven created levels instead of overflowing the stack.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class Wiring
 {
+	/// <summary>How deep serializable classes inside a component are filled, as deep as Unity's loader goes.</summary>
+	const int Max_Depth = 10;
+
 	/// <summary>A scene object with these components; under parent when given.</summary>
 	public static GameObject Make (string name, Transform parent, params Type[] components)
 	{
@@ -38,7 +41,9 @@
 	/// component that the scene holds once gets that instance; a field named like a scene object
 	/// gets it; any other empty GameObject or engine component gets a blank placeholder (a child of
 	/// the component's object); empty lists, arrays, strings and serializable classes become empty
-	/// ones, as Unity's loader leaves them.
+	/// ones, as Unity's loader leaves them. Serialized means what Unity serializes: public fields and
+	/// non-public ones marked SerializeField, never readonly or NonSerialized ones. The fields of
+	/// serializable classes are filled the same way, down to Max_Depth levels.
 	/// </summary>
 	public static void Wire (IEnumerable<GameObject> roots)
 	{
@@ -48,7 +53,7 @@
 				if (c is MonoBehaviour) Wire (c, scene);
 	}
 
-	/// <summary>An object made by the host's `new`: only the empty lists, arrays and strings that an inspector holds.</summary>
+	/// <summary>An object made by the host's `new`: only the empty lists, arrays and strings that an inspector holds, also inside the serializable classes it already has.</summary>
 	public static void Fill_Empty (GameObject go)
 	{
 		foreach (Component c in go.GetComponents<Component> ())
@@ -58,11 +63,35 @@
 	static void Wire (Component c, List<GameObject> scene)
 	{
 		for (Type t = c.GetType (); t != typeof (MonoBehaviour) && t != null; t = t.BaseType)
-			foreach (FieldInfo f in t.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
-				if (f.GetValue (c) != null && !(f.GetValue (c) is UnityEngine.Object && !(UnityEngine.Object)f.GetValue (c))) continue;
-				object value = Value_For (f.FieldType, f.Name, c, scene);
-				if (value != null) f.SetValue (c, value);
+			Fill (c, t, c, scene, 0);
+	}
+
+	/// <summary>The empty serialized fields that type t declares on target; owner is the component that holds it all.</summary>
+	static void Fill (object target, Type t, Component owner, List<GameObject> scene, int depth)
+	{
+		foreach (FieldInfo f in Serialized_Fields (t)) {
+			object value = f.GetValue (target);
+			if (value == null || (value is UnityEngine.Object && !(UnityEngine.Object)value)) {
+				value = Value_For (f.FieldType, f.Name, owner, scene);
+				if (value != null) f.SetValue (target, value);
 			}
+			if (value != null && depth < Max_Depth && Is_Plain_Class (value.GetType ())) Fill_Nested (value, owner, scene, depth + 1);
+		}
+	}
+
+	static void Fill_Nested (object value, Component owner, List<GameObject> scene, int depth)
+	{
+		for (Type t = value.GetType (); t != typeof (object) && t != null; t = t.BaseType)
+			Fill (value, t, owner, scene, depth);
+	}
+
+	/// <summary>The fields type t declares that Unity serializes: public or SerializeField, not readonly, not NonSerialized.</summary>
+	static IEnumerable<FieldInfo> Serialized_Fields (Type t)
+	{
+		foreach (FieldInfo f in t.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+			if (f.IsInitOnly || f.IsNotSerialized) continue;
+			if (f.IsPublic || f.IsDefined (typeof (SerializeField), true)) yield return f;
+		}
 	}
 
 	static object Value_For (Type type, string name, Component owner, List<GameObject> scene)
@@ -85,8 +114,15 @@
 			if (type.IsAbstract) return null;
 			return Placeholder (name, owner, scene, type).GetComponent (type);
 		}
-		if (type.IsClass && type.IsSerializable && type.Namespace == null && type.GetConstructor (Type.EmptyTypes) != null) return Activator.CreateInstance (type);
+		if (Is_Plain_Class (type) && type.GetConstructor (Type.EmptyTypes) != null) return Activator.CreateInstance (type);
 		return null;
+	}
+
+	/// <summary>A serializable class of the game's own, whose fields Unity serializes inline.</summary>
+	static bool Is_Plain_Class (Type type)
+	{
+		return type.IsClass && type.IsSerializable && type.Namespace == null
+			&& !typeof (UnityEngine.Object).IsAssignableFrom (type) && !typeof (Delegate).IsAssignableFrom (type);
 	}
 
 	static GameObject Placeholder (string name, Component owner, List<GameObject> scene, params Type[] components)
